The dialog that edits the UHF starting pointer and data length is awkward to use from the keyboard. Both boxes accept any character, even though only one to four decimal digits are valid. Pressing Enter does nothing useful. When OK rejects a value, the error message does not show which box is at fault.

The boxes should accept only digits, up to four of them. Enter in the pointer box should move on to the length box, and Enter in the length box should confirm. On a rejected value, the faulty box should get the focus.

The form loads the two 16-bit values for row 1 through `OrdersHandle.Swap_Len` into `txt_Pointer` and `txt_Length`. `btn_OK_Click` then checks each string. A value passes if it has between one and four characters and passes `MyFunction.CheckHexadecimal(Value, false)`; the comment above the loop says the command takes one to four decimal digits. The values are then parsed with `int.Parse` and written big-endian into slots 1006-1009. The rule is only enforced after the fact. The user can type letters or a fifth digit and learns about it only from a generic message box. That message shows `LanguageCollectStr[340]`, and the loop runs over plain strings, so it cannot say which box failed. The focus stays wherever it was, often on the OK button.

The form also has no Enter handling. Enter in a single-line TextBox only reaches `KeyPress` as a carriage return, and the form probably has no accept button. So Enter most likely just beeps, and the user has to reach for the mouse or Tab to the OK button.

I want the rule applied while typing and the form usable from the keyboard alone. This should not touch what gets stored. I wire one `KeyPress` handler to both boxes in the constructor and set `MaxLength` to 4 there. I do this in code rather than the designer so the connection sits next to the validation it mirrors, and so one handler serves both boxes. The handler blocks every character that is not '0'-'9' and not a control character. Backspace and the Ctrl shortcuts (copy, paste, select all) keep working. On Enter it marks the key handled, which suppresses the beep. From the pointer box it moves the focus to the length box and selects its text. From the length box it calls `btn_OK.PerformClick()`. I use `PerformClick` rather than calling `btn_OK_Click` directly so the normal button path runs exactly as it does for a mouse click.

I keep the validation in `btn_OK_Click` as it is, because typing is not the only way text reaches the boxes. Pasting can still bring in letters, since Ctrl+V passes as a control character. `MaxLength` does not limit text set from code, and `Swap_Len` can produce five digits for a 16-bit value. So the length and `CheckHexadecimal` checks stay and still decide. One change in that loop is that it walks the two TextBoxes instead of their strings. When one fails, after the same message box, it focuses that box and selects its contents before returning. The message text, the caption, the icon, the early return and the write order to `SetTabParameter` all stay as they are.

In `WinStartingPointerLen_Load`, after `ShowValues(1)`, I make `txt_Pointer` the active control and select its text. Typing then replaces the loaded value right away. `ActiveControl` works during Load, while calling `Focus()` before the form is shown would not. `btn_Default_Click` still only refills the boxes from row 0 and stores nothing.

Here are two examples. Say the pointer box holds "2", the user types "a", "4", then Enter. Today the box reads "2a4" and Enter does nothing. After clicking OK, the check rejects it (presumably `CheckHexadecimal` with false refuses letters), the message appears, and nothing tells the user where to look. With the change, the "a" is swallowed, the box reads "24", and Enter jumps to the length box. Now say the length box holds "12345" from loading, and the user presses Enter there. Today that probably beeps. With the change it triggers OK, the length check fails because the value has five characters, the message appears, and `txt_Length` comes back focused with "12345" selected. The user can retype it at once. A valid pair such as "0" and "96" is stored exactly as before, as bytes 0, 0, 0 and 96.

The constructor and `btn_OK_Click` keep their signatures. The form is still created with `new WinStartingPointerLen()` from the main window and from the editor tests, so those callers are unaffected.

A test should pin down a few things. Enter in the length box with valid digits closes the form with `MyFunction.bRunType` set to 1. Non-digit key presses are marked handled. A rejected value leaves the focus on the offending box and does not touch `SetTabParameter`.

@@ -25,6 +25,13 @@
 
             lab_Pointer.Text = MyFunction.LanguageCollectStr[402];
             lab_Length.Text = MyFunction.LanguageCollectStr[403];
+
+            // Keyboard entry: digits only, at most four of them, Enter moves on or confirms
+            foreach (TextBox Box in new TextBox[] { txt_Pointer, txt_Length })
+            {
+                Box.MaxLength = 4;
+                Box.KeyPress += new KeyPressEventHandler(txt_Value_KeyPress);
+            }
         }
 
         private void ShowValues(byte Row)
@@ -38,6 +45,8 @@
         private void WinStartingPointerLen_Load(object sender, EventArgs e)
         {
             ShowValues(1);
+            this.ActiveControl = txt_Pointer;
+            txt_Pointer.SelectAll();
         }
 
         private void btn_Default_Click(object sender, EventArgs e)
@@ -46,14 +55,40 @@
             ShowValues(0);
         }
 
+        private void txt_Value_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                if (sender == txt_Pointer)
+                {
+                    txt_Length.Focus();
+                    txt_Length.SelectAll();
+                }
+                else
+                {
+                    btn_OK.PerformClick();
+                }
+                return;
+            }
+            // Let Backspace and the Ctrl shortcuts through, block every other non-digit
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
         private void btn_OK_Click(object sender, EventArgs e)
         {
             // The command takes each value as one to four decimal digits.
-            foreach (string Value in new string[] { txt_Pointer.Text, txt_Length.Text })
+            foreach (TextBox Box in new TextBox[] { txt_Pointer, txt_Length })
             {
+                string Value = Box.Text;
                 if (Value.Length < 1 || Value.Length > 4 || !MyFunction.CheckHexadecimal(Value, false))
                 {
                     MessageBox.Show(MyFunction.LanguageCollectStr[340], this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    Box.Focus();
+                    Box.SelectAll();
                     return;
                 }
             }
